Looking up CPIII points by name on a line only works as a "contains" search. Asking for point 301 also returns 1301 and 3012, and an underscore in a name acts as a wildcard. A caller who knows the full point names has to filter the result afterwards and can easily pick up the wrong point.

Let callers of the service class ask for whole-name matching when they look up points by name. An empty name list should then find nothing. Existing lookups must keep returning exactly what they return today.

The name lookup builds one condition per requested name, each of the form `s.CP3D_UniqName like :uniqNameN`, joins them with OR, and binds every name wrapped in percent signs. That is a pure substring search. It suits someone typing part of a name, but it is the only mode there is, so a caller holding complete point names cannot say so.

Take a line holding points 301, 1301 and 3012, and a request for the single name 301. Today the condition is `s.CP3D_UniqName like :uniqName0` with `%301%` bound to it, and all three rows match. They come back ordered by `CP3D_DK`, so the wanted point is not even reliably first. With whole-name matching the condition becomes `s.CP3D_UniqName = :uniqName0` with plain `301` bound, and only the first of the three points qualifies.

A second effect makes the substring search a poor stand-in for an exact one. The name goes into a `like` pattern as it is, so an underscore in it matches any single character. A request for A_1 binds `%A_1%`, which also accepts a point called AB1. That decides how the exact mode should be written: merely dropping the surrounding percent signs and keeping `like` would still let A_1 match AB1. Using `=` compares the name as literal text, and the wildcard question disappears for that mode.

I can't simply switch the existing lookup to equality. Anyone who passes a fragment today gets useful rows and would suddenly get none. Substring matching therefore stays the default, and the choice has to come from the caller. I add a three-argument `FindByUniqNames` with an `exactMatch` flag, and the two-argument one passes `false` to it. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any interface that declares the two-argument form. A separate overload leaves that form intact.

The operator and the bound value have to agree. Equality with `%301%` bound would look for a point literally named that way, and `like` with a bare name would be the half-exact search I have just rejected. The query text is assembled in one loop and the values are bound in another, after the query object exists, so the flag matters in two places. I put each decision in a small static helper, `UniqNameCondition` for the clause and `UniqNameValue` for the value, and keep the two next to each other. They follow the shape of `SafeTableSuffix`, which is already an internal static method, and they can be exercised without a database session.

I also consider a single `in` list for the exact mode. It reads a little shorter in SQL, but it needs a different way of binding and a separate path through the method, while the loop already gives one numbered parameter per name. With OR-joined equalities the parameter names, the joining and the binding order are the same in both modes. Repeating a name in the list is harmless too, since a row satisfying two identical conditions is still selected once.

The empty list needs a deliberate answer. At present no names means the fallback `s.CP3D_UniqName like '%%'`, which selects every row with a non-null name. Callers may rely on that to fetch a whole line, so it stays for substring matching. For whole names it would be wrong: asking for exactly these points, with none given, should not return the entire table. The fallback there becomes `1 = 0`, so no row matches and the lookup ends in the usual `NOT_FOUND` result with null data. Letting the query run keeps a single route to that result instead of building a second one up front.

A few inputs keep their present treatment. A null list still fails on `unitNames.Count`, and the comment goes on saying that the list must not be null. A null entry inside the list becomes `%%` in substring mode, as it does now; in exact mode null is passed on as the value, and an SQL comparison with null matches nothing, which is reasonable. Whether equality ignores letter case depends on the database's collation, and I leave that to the database instead of adding conversions the substring search does not have either.

The comments have to follow the code. The one above the loop describes only `like` clauses, and the one above the binding says each name is wrapped in percent signs; both would be true of only one mode. The header gains a sentence on the two ways of matching, and the summary of the two-argument method now says that it matches on containment.

One matter reaches past this class. The factory creates the service with its parameterless constructor, which is unaffected, but it probably hands the object out through an interface. Code that holds only that interface can use whole-name matching once the interface declares the new overload, so that still has to be checked. The class is usable directly in the meantime.

Tests should pin down the helpers first: index 0 gives the `like` clause or the `=` clause depending on the flag, and A gives `%A%` or A. Against a table with 301, 1301 and 3012, the two-argument call for 301 should return all three and the exact call only one. An empty list should return every named row in the first case and `NOT_FOUND` in the second, and an exact request for A_1 should not return AB1.

@@ -3,7 +3,8 @@
  * the filtered line code, and wraps the mapped Railcpiiipinfo list in an IVo result. Both finders
  * build the table name through SafeTableSuffix, bind caller values as named parameters and sort by
  * CP3D_DK ascending. When nothing matches they return NOT_FOUND with null data; otherwise they
- * return SUCCESS with the list and a message giving its count.
+ * return SUCCESS with the list and a message giving its count. Point names are matched as
+ * substrings unless the caller asks for whole-name matching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,50 @@
     public class RailcpiiipinfoService:DynDataGenericService<GalviRio.NDBHelper.DynDataModel.Railcpiiipinfo, int>, GalviRio.NDBHelper.DynDataService.Interface.IRailcpiiipinfoService, IService<GalviRio.NDBHelper.DynDataModel.Railcpiiipinfo, int>
     {
         /// <summary>
-        /// 根据点名获取对应的CPIII点信息
+        /// 根据点名获取对应的CPIII点信息（点名包含即匹配）
         /// </summary>
         /// <param name="lineCode">线路编号</param>
         /// <param name="unitNames">点名列表</param>
         /// <returns></returns>
         public IVo<Object> FindByUniqNames(String lineCode, List<String> unitNames)
         {
-            // Builds one LIKE clause per name and joins them with OR, so a row matches if its
-            // CP3D_UniqName contains any of the names; unitNames must not be null. Example:
-            // ["A","B"] gives (s.CP3D_UniqName like :uniqName0 OR s.CP3D_UniqName like
-            // :uniqName1), bound to %A% and %B%.
+            return FindByUniqNames(lineCode, unitNames, false);
+        }
+
+        /// <summary>
+        /// 根据点名获取对应的CPIII点信息，可指定是否按完整点名匹配
+        /// </summary>
+        /// <param name="lineCode">线路编号</param>
+        /// <param name="unitNames">点名列表</param>
+        /// <param name="exactMatch">true：点名完全一致才匹配；false：点名包含即匹配</param>
+        /// <returns></returns>
+        public IVo<Object> FindByUniqNames(String lineCode, List<String> unitNames, bool exactMatch)
+        {
+            // Builds one clause per name and joins them with OR, so a row matches if its
+            // CP3D_UniqName contains any of the names, or with exactMatch equals any of them;
+            // unitNames must not be null. Example: ["A","B"] gives (s.CP3D_UniqName like
+            // :uniqName0 OR s.CP3D_UniqName like :uniqName1), bound to %A% and %B%; with
+            // exactMatch the clauses use = instead of like and are bound to A and B.
             List<String> conditions = new List<String>();
             for (int i = 0; i < unitNames.Count; i++)
             {
-                conditions.Add("s.CP3D_UniqName like :uniqName" + i);
+                conditions.Add(UniqNameCondition(i, exactMatch));
             }
-            // With an empty list the filter becomes like '%%', which matches every row whose
-            // CP3D_UniqName is not null.
+            // With an empty list the substring filter becomes like '%%', which matches every row
+            // whose CP3D_UniqName is not null; the exact filter becomes 1 = 0, which matches none.
             if (conditions.Count < 1)
             {
-                conditions.Add("s.CP3D_UniqName like '%%'");
+                conditions.Add(exactMatch ? "1 = 0" : "s.CP3D_UniqName like '%%'");
             }
             String uniqNamesStr = String.Join(" OR ", conditions);
             uniqNamesStr = "  (" + uniqNamesStr + ")";
             String strSqlQuery = " SELECT * from railcpiiipinfo_" + SafeTableSuffix(lineCode) + "  s where " +uniqNamesStr+ "  order by   s.CP3D_DK asc";
             var query = base.GetCurrentSession().CreateSQLQuery(strSqlQuery);
-            // Binds the parameters in the same index order as the clauses above, wrapping each
-            // name in % so it matches as a substring.
+            // Binds the parameters in the same index order as the clauses above; each name is
+            // wrapped in % for a substring match and left bare for an exact one.
             for (int i = 0; i < unitNames.Count; i++)
             {
-                query.SetString("uniqName" + i, "%" + unitNames[i] + "%");
+                query.SetString("uniqName" + i, UniqNameValue(unitNames[i], exactMatch));
             }
             // AliasToBean fills one Railcpiiipinfo per row by matching each result column name to
             // the property of that name.
@@ -98,5 +112,25 @@
             // becomes "L01A", and null leaves the bare table name railcpiiipinfo_.
             return new String((lineCode ?? String.Empty).Where(c => Char.IsLetterOrDigit(c) || c == '_').ToArray());
         }
+
+        /// <summary>
+        /// 生成指定序号点名的查询条件
+        /// </summary>
+        internal static String UniqNameCondition(int index, bool exactMatch)
+        {
+            // Index 0 gives "s.CP3D_UniqName like :uniqName0", or "s.CP3D_UniqName = :uniqName0"
+            // when exactMatch is true. Equality is used rather than like without %, because like
+            // would still read an underscore or a percent sign in the name as a wildcard.
+            return "s.CP3D_UniqName " + (exactMatch ? "=" : "like") + " :uniqName" + index;
+        }
+
+        /// <summary>
+        /// 生成与查询条件对应的点名参数值
+        /// </summary>
+        internal static String UniqNameValue(String unitName, bool exactMatch)
+        {
+            // "A" becomes "%A%" for a substring match and stays "A" for an exact one.
+            return exactMatch ? unitName : "%" + unitName + "%";
+        }
     }
 }
